The size-helper checks only prove that huge counts saturate at ulong.MaxValue. A helper that saturated too early, or padded or misscaled ordinary counts, would still pass. The test should also pin where saturation begins and what small counts scale to.

Today the helper test calls ScaledSize, ScaledJwSize and ScaledJxSize only with (1UL << 63) + 1, (1UL << 61) + 1 and 768614336404564651UL, and expects ulong.MaxValue each time. The only other size checks are the allocations with huge or zero counts, which must return null. So the only pinned behaviour is "very large in, ulong.MaxValue out". A helper that returned ulong.MaxValue for everything above some lower threshold, or added a header to every product, would go unnoticed. Callers of the allocation helpers rely on exact sizes, so that gap matters.

The chosen counts show the element sizes. The comment says chars take two bytes. 768614336404564651 is the smallest count whose product with 24 exceeds 2^64, so Jx elements are probably 24 bytes. By the same floor-plus-one pattern, (1UL << 61) + 1 points to 8-byte Jw elements, though that is an inference. From these sizes the boundaries follow. (1UL << 63) - 1 chars need 2^64 - 2 bytes, which is ulong.MaxValue - 1, while 1UL << 63 chars need exactly 2^64 and must already saturate. (1UL << 61) - 1 Jw elements give ulong.MaxValue - 7, and 1UL << 61 saturates. 768614336404564650 Jx elements give 18446744073709551600, which is ulong.MaxValue - 15. Under the present assertions none of these inputs is checked. Under the new ones, each one-below count must return its exact product.

I check the helpers directly instead of through AllocateCharArray and the others. Just-fitting counts would make those try a real allocation of nearly 2^64 bytes. Their only observable result would be an out-of-memory null, which proves nothing about the arithmetic. I also leave the existing over-limit checks and their comment untouched, because they stay correct.

For the small end, next to the zero-count checks, I pin ScaledSize(0) to 0 and a count of 3 to 6, 24 and 72 bytes. That shows each helper scales purely by element size with nothing added. These inputs use the same ulong parameter the existing calls already use. No new imports or names are needed.

@@ -207,10 +207,24 @@
             Assert.Equal(ulong.MaxValue, Module1.ScaledSize((1UL << 63) + 1));
             Assert.Equal(ulong.MaxValue, Module1.ScaledJwSize((1UL << 61) + 1));
             Assert.Equal(ulong.MaxValue, Module1.ScaledJxSize(768614336404564651UL));
+            // The limit sits exactly where the product stops fitting: one count lower the helpers
+            // return the exact product, and for chars and Jw elements the power of two itself
+            // already needs 2^64 bytes and saturates.
+            Assert.Equal(ulong.MaxValue - 1, Module1.ScaledSize((1UL << 63) - 1));
+            Assert.Equal(ulong.MaxValue, Module1.ScaledSize(1UL << 63));
+            Assert.Equal(ulong.MaxValue - 7, Module1.ScaledJwSize((1UL << 61) - 1));
+            Assert.Equal(ulong.MaxValue, Module1.ScaledJwSize(1UL << 61));
+            Assert.Equal(ulong.MaxValue - 15, Module1.ScaledJxSize(768614336404564650UL));
             // A zero count also gives null rather than a zero-length block.
             Assert.True(Module1.AllocateCharArray(null, 0) == null);
             Assert.True(Module1.AllocateSByteArray(null, 0) == null);
             Assert.True(Module1.AllocateBytesChecked(0) == null);
+            // Small counts scale by the element size alone, with nothing added, and zero scales to
+            // zero.
+            Assert.Equal(0UL, Module1.ScaledSize(0));
+            Assert.Equal(6UL, Module1.ScaledSize(3));
+            Assert.Equal(24UL, Module1.ScaledJwSize(3));
+            Assert.Equal(72UL, Module1.ScaledJxSize(3));
 
             // Besides these fixed results, the loop requires both mode functions to agree on every
             // value from 0 through 15.
